The Lager selection only leaves out Lager that the passed ErsatzteilDefinitionDto already lists. A caller that knows of further Lager that must not be picked, for instance ones chosen but not yet part of the definition, cannot say so, and the user is offered them again.

Let callers pass an optional navigation parameter named "AusgeschlosseneLager", a collection of LagerListDto. Those Lager should be missing from the selection in addition to the assigned ones, matched by Id, and also when no definition is passed. Navigation without this parameter must give the same list as today.

The load method takes an ErsatzteilDefinitionDto out of the navigation parameters, fetches the whole list from "ersatzteile/lager" and keeps each entry whose Id is not among the LagerIds of that definition. The definition is therefore the only thing that can shrink the list. If a caller holds Lager that should not be chosen for another reason, such as picks that are still waiting to be taken over, it has no channel for them apart from altering the definition object itself.

Altering the definition would be a poor workaround. The same object is stored in ErsatzteilDefinition, so a caller that slips extra entries into its Lager collection changes the data the view model exposes merely to steer a filter. A separate, optional navigation parameter keeps the two apart: the definition goes on saying what is assigned, and the new parameter says what else is to be left out. It also suits the way this class already gets its input, and the constructor needs no new argument, so LagerAuswahlNestedDetail can keep receiving the view model as it does now.

I want the parameter to carry LagerListDto objects and not bare Ids. The list being filtered consists of that type, so a caller that has picked Lager from such a selection probably has those objects at hand already. It also spares callers from matching the exact element type of an Id collection, which matters because navigation parameters are looked up by a string key and the compiler cannot check what was stored. Comparison has to go by Id, since the freshly fetched entries are different instances from the ones the caller passes. The key becomes a public constant, so callers can refer to it without retyping the text.

Take a backend answer with Ids 1, 2, 3 and 4, and a definition that has Id 2 assigned. Today the selection shows 1, 3 and 4, whatever else the caller puts into the parameters. With the Lager of Id 3 passed under "AusgeschlosseneLager", the result becomes 1 and 4. Without that parameter it stays 1, 3 and 4, because an absent value turns into an empty array and the second condition then rejects nothing.

The null definition needs care. At present zugewiesendeLager is null in that case, the comparison with true never holds, and all four entries remain. I leave that condition as it is and put the new one next to it as an independent filter, so the exclusion does not depend on a definition being there. With no definition and Id 3 passed, the selection holds 1, 2 and 4. An Id that is both assigned and passed is simply dropped once, and an Id the backend does not return has no effect. The order of the fetched list is kept, as both steps only filter.

Timing is the other point. The caller may pass a live collection, and the fetch is awaited, so that collection could change before the filter runs. I read the parameter and copy it into an array before the request goes out, which fixes the exclusions at the moment of navigation. The lookup is a linear search per fetched Lager. I accept that, because a list a person picks from is probably short, and so is the set of exclusions.

Two comments have to follow the behaviour. The one above the filter says that with a null definition all entries are kept, which is no longer true once exclusions are passed. The file header names assignment as the only reason for leaving an entry out, so it should mention the new parameter too. The collection interface also needs the System.Collections.Generic import.

Tests should pin down four cases against a faked backend client: no parameter, which must give the same list as now; exclusions together with a definition; exclusions without a definition; and an excluded Lager passed as a separate instance with the same Id. A fifth could empty the caller's collection while the request is pending and check that the Lager is still left out.

@@ -1,7 +1,8 @@
 /*
  * Loads the Lager list from the backend for selection and leaves out entries already assigned to
- * the ErsatzteilDefinitionDto passed in the navigation parameters. The LoadAsync override stores
- * that definition for binding before it filters the fetched list. When the user leaves the view, a
+ * the ErsatzteilDefinitionDto passed in the navigation parameters. Callers can pass further Lager
+ * to leave out under the optional key AusgeschlosseneLager. The LoadAsync override stores the
+ * definition for binding before it filters the fetched list. When the user leaves the view, a
  * FromNestedDetail flag is added to the navigation parameters.
  */
 using Prism.Regions;
@@ -15,6 +16,7 @@
 using Valmedor.SambesiDesktop.Services.Interfaces.SambesiBackendClient;
 using Syncfusion.UI.Xaml.Data;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -24,6 +26,13 @@
 
 public class LagerAuswahlNestedDetailVm : SelectionViewModel<LagerListDto>
 {
+    /// <summary>
+    /// Key of the optional navigation parameter with further Lager to leave out of the selection,
+    /// passed as a collection of <see cref="LagerListDto"/>. They are left out in addition to the
+    /// Lager already assigned to the definition.
+    /// </summary>
+    public const string AusgeschlosseneLagerParameter = "AusgeschlosseneLager";
+
     private readonly ISambesiBackendClient _sambesiBackendClient;
     private ErsatzteilDefinitionDto? _ersatzteilDefinition;
 
@@ -66,17 +75,35 @@
         // only silences the warning, so the ?. below still allows for a null definition.
         ErsatzteilDefinition = navigationParameters.GetValue<ErsatzteilDefinitionDto>("ErsatzteilDefinitionDto")!;
 
+        // Read before the request, so that changes the caller makes to its collection during the
+        // fetch do not reach the filter.
+        var ausgeschlosseneLager = GetAusgeschlosseneLager(navigationParameters);
+
         ObservableCollection<LagerListDto> result;
 
         var lager = await _sambesiBackendClient.GetAsync<LagerListDto>("ersatzteile/lager", CancellationToken);
         var zugewiesendeLager = ErsatzteilDefinition?.Lager.Select(x => x.LagerId);
-        // Keeps every Lager whose Id is not among the assigned LagerIds, and with a null
-        // definition the comparison is never true, so all are kept; for example, fetched Ids 1, 2,
-        // 3 with Id 2 assigned give 1 and 3.
+        // Keeps every Lager whose Id is neither among the assigned LagerIds nor among the Lager
+        // excluded by the caller. With a null definition the first comparison is never true, so
+        // only the exclusions apply; for example, fetched Ids 1, 2, 3, 4 with Id 2 assigned and
+        // Id 3 excluded give 1 and 4.
         result = lager.Where(x => zugewiesendeLager?.Contains(x.Id) != true)
+                      .Where(x => !ausgeschlosseneLager.Any(y => y.Id == x.Id))
                       .ToObservableCollection();
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns a copy of the Lager passed under <see cref="AusgeschlosseneLagerParameter"/>, or an
+    /// empty array if the caller did not pass any.
+    /// </summary>
+    private static LagerListDto[] GetAusgeschlosseneLager(NavigationParameters navigationParameters)
+    {
+        var ausgeschlosseneLager =
+            navigationParameters.GetValue<IEnumerable<LagerListDto>?>(AusgeschlosseneLagerParameter);
+
+        return ausgeschlosseneLager?.ToArray() ?? Array.Empty<LagerListDto>();
     }
 
     public override void OnNavigatedFrom(NavigationContext navigationContext)
